The Color, Vector3 and Vector2 conversions only work when the object already holds that exact type. A string such as "(1.5, -2.0, 3.25)" or "RGBA(1.000, 0.500, 0.000, 1.000)" comes back as zero or magenta. A boxed Color32 also comes back as magenta. That is exactly the text Unity and our own five-decimal formatter write, so saved or logged values cannot be read back.

These conversions should accept that text, read with a decimal point in every culture, and accept Color32. Null and other input should keep the current fallbacks.

Apart from ToLong and ToULong, which also widen a boxed int or uint, each primitive conversion here has two steps. It unboxes a value that already has the target type, and otherwise it runs ToString through TryParse. ToColor, ToVector3 and ToVector2 stop after the first step. Anything that is not a boxed Color, Vector3 or Vector2 falls straight through to Color.magenta, Vector3.zero or Vector2.zero. A caller holding a stored or typed value like "(1.5, -2.0, 3.25)" gets Vector3.zero today. That is the only result apart from the unboxed case. Our own ToStringFiveDecimals writes "(1.00000, 2.00000, 3.00000)", and nothing in the class can turn that back into a vector.

The formats to accept are already fixed. Vector3.ToString and Vector2.ToString write a parenthesised, comma-separated list. Color.ToString writes the same kind of list after an "RGBA" prefix. So I am adding one private helper, TryParseComponents. It takes the object, the expected prefix and a float array sized to the component count. It returns true only when the whole text matches. ToColor calls it with "RGBA" and four slots. ToVector3 calls it with an empty prefix and three slots, and ToVector2 with an empty prefix and two. Each builds its struct from the array on success and otherwise keeps its old fallback. One parser shared by three callers is simpler than three hand-written splitters.

I parse each component with NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization has to be imported. ToFloat reads with the current culture, but that cannot work here: the comma is the component separator. A decimal comma would break the split no matter how each piece is parsed. Unity writes these strings with a decimal point, so reading them invariantly is the only consistent choice. The catch is ToStringFiveDecimals, which formats with the current culture. Under a decimal-comma culture it writes "(1,00000, 2,00000, 3,00000)". That splits into six pieces, fails the count check, and still yields zero. The helper's comment and the file header say plainly that the decimal point is required.

The helper takes value as string instead of calling ToString, as the primitive methods do. This has two effects. First, null keeps behaving as it does now: ToColor(null) and ToVector3(null) fail every type test and return magenta or zero without throwing. Calling ToString would throw instead. Second, the parser never sees text from other objects. A boxed Color32 would otherwise print "RGBA(255, 0, 0, 255)" and become a Color with channels of 255. ToColor handles Color32 properly by unboxing it and letting Unity's implicit Color32-to-Color conversion scale the bytes into the 0 to 1 range. That gives a real color where magenta came back before.

The checks are strict on purpose. The trimmed string must start with prefix followed by "(" and must end with ")". The inside, split on ',', must have exactly components.Length parts, and every part must parse. A Vector2 string given to ToVector3 therefore has two parts and stays Vector3.zero. Empty parentheses give a single empty part, which fails both the count and the parse. A lower-case "rgba(" fails the ordinal prefix test. Surrounding whitespace is trimmed, and whitespace around each number is allowed by NumberStyles.Float. A string written from a Color32, like "RGBA(255, 0, 0, 255)", is taken at face value as Color(255, 0, 0, 255). It is the caller's job not to mix those formats.

Two examples show the change. ToVector3 on the string "(1.5, -2.0, 3.25)" returns Vector3.zero now and will return (1.5, -2, 3.25). ToColor on "RGBA(1.000, 0.500, 0.000, 1.000)" returns magenta now and will return Color(1, 0.5, 0, 1). ToColor on "red" still returns magenta, and ToVector2 on 7 still returns Vector2.zero.

ToIntVector3 stays as it is. Parsing it would mean building the struct from components, and I would have to check its constructor and fields first. The header comment is rewritten to describe the new parsing for Color and both vectors. It also keeps the note that IntVector3 falls back to its default. No public name or existing result for already-typed input changes.

A test should pin down several cases:
- a round trip of ToStringFiveDecimals through ToVector3 under an invariant culture;
- the Color.ToString form read back by ToColor;
- a Color32 of (255, 0, 0, 255) becoming Color.red;
- a wrong component count and a null both yielding the old fallbacks;
- a comma-decimal string yielding zero.

The existing Approximately cases are untouched.

@@ -1,10 +1,13 @@
 /*
  * Extension conversions from loosely typed objects to primitives and Unity values. A value already
  * of the target type is unboxed directly, and other values go through ToString and TryParse, so
- * anything unparseable yields false or zero. The Color, vector and IntVector3 conversions do no
- * parsing and fall back to magenta, zero or the default struct.
+ * anything unparseable yields false or zero. Color, Vector3 and Vector2 also read a string in the
+ * form that Color.ToString, Vector3.ToString and Vector2.ToString write, always with a decimal
+ * point whatever the culture, and otherwise fall back to magenta or zero. IntVector3 does no
+ * parsing and falls back to the default struct.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class ObjectUtility
@@ -42,6 +45,13 @@
 		if (value is Color)
 			return (Color)value;
 		
+		// Color32 converts implicitly, so its 0 to 255 bytes become 0 to 1 channels.
+		if (value is Color32)
+			return (Color32)value;
+
+		float[] components = new float[4];
+		if (TryParseComponents(value, "RGBA", components))
+			return new Color(components[0], components[1], components[2], components[3]);
 		return Color.magenta;
 	}
 	
@@ -147,6 +157,9 @@
 		if (value is Vector3)
 			return (Vector3)value;
 
+		float[] components = new float[3];
+		if (TryParseComponents(value, "", components))
+			return new Vector3(components[0], components[1], components[2]);
 		return Vector3.zero;
 	}
 	
@@ -155,6 +168,9 @@
 		if (value is Vector2)
 			return (Vector2)value;
 
+		float[] components = new float[2];
+		if (TryParseComponents(value, "", components))
+			return new Vector2(components[0], components[1]);
 		return Vector2.zero;
 	}
 	
@@ -164,6 +180,32 @@
 			return (IntVector3)value;
 
 		return new IntVector3();
+	}
+	
+	// Reads a string such as "(1.0, 2.0, 3.0)" or "RGBA(1.000, 0.000, 0.000, 1.000)", the forms that
+	// Vector3.ToString, Color.ToString and ToStringFiveDecimals under a decimal-point culture write.
+	// The text before the opening parenthesis must equal prefix, the count must equal
+	// components.Length and every component must use a decimal point, otherwise false is returned.
+	static bool TryParseComponents(object value, string prefix, float[] components)
+	{
+		string str = value as string;
+		if (str == null)
+			return false;
+
+		str = str.Trim();
+		if (!str.StartsWith(prefix + "(", StringComparison.Ordinal) || !str.EndsWith(")", StringComparison.Ordinal))
+			return false;
+
+		string[] parts = str.Substring(prefix.Length + 1, str.Length - prefix.Length - 2).Split(',');
+		if (parts.Length != components.Length)
+			return false;
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+				return false;
+		}
+		return true;
 	}
 	
 	internal static string ToStringFiveDecimals(this Vector3 value)
